When an entity's XML carries a bad Id, the resulting error does not help find the faulty node. Non-numeric text surfaces as a bare conversion exception, a translation node without an Id as a null reference, and a mismatch names neither Id. Each case should raise a plain Exception naming the node, the entity type and the Ids or text involved, so broken files can be corrected quickly.

Two spots turn XML Id text into a number. The XML constructor passes the attribute or child element value straight to Convert.ToInt32, so malformed text escapes as a raw FormatException, or an OverflowException when the number is too large. Neither says which node or entity type was being read. LoadTranslatedElement is weaker still: it dereferences the Id attribute without checking that it exists, so a node lacking it ends in a NullReferenceException. When the Ids simply differ, the fixed text speaks of RawDataSetsBaseObject whatever type is loading, and gives neither number.

Both spots do the same conversion, so I want one private helper, ParseXmlId, that performs it and wraps a failure. It keeps Convert.ToInt32 rather than moving to int.TryParse, because then every text accepted today converts exactly as before, and the conversion error can travel along as the inner exception. Only FormatException and OverflowException are caught; anything else is a different fault and should not be dressed up as a bad Id. It has to be an instance method, since GetType() then reports the concrete type even while the base constructor is running. That matters because CoreEntity<T> derives from this class, and the base name alone would say little.

Take a node Parameter whose Id attribute is "12a". Today the constructor lets the FormatException through with no mention of Parameter. Afterwards the message begins: Id "12a" is not a valid number in XML node <Parameter>, followed by the type. For translations, take an entity with Id 12 and a Parameter node with Id 15. Today the text is "Id Missmatch while loading RawDataSetsBaseObject Language node!"; afterwards it says expected Id 12, found 15, again with the node and the type.

The visible consequence is the exception type. Malformed text now arrives as Exception instead of FormatException or OverflowException, and a missing translation Id as Exception instead of NullReferenceException. That matches what the mismatch branch already throws, but a handler that catches the narrower types would stop matching; I think that is unlikely, though it still has to be checked, as does any code comparing the old mismatch text. An attribute that is present but empty in a translation node is not treated as missing: it goes through the helper and is reported as an invalid number with empty quotes. The constructor comment that credits Convert.ToInt32 with the throw needs to follow the change.

Tests should pin down the constructor with "12a" in both the attribute and the child element form, plus an oversized number, checking the node name, the text and the inner exception. For LoadTranslatedElement they should cover a missing Id, a malformed one and a mismatch with both numbers in the message, and confirm that no caption or description is stored in any of these cases, since all the checks run before the children are read. A matching Id must still load as it does now.

@@ -365,7 +365,7 @@
         {
             // Id and Name may each come from an attribute or a child element; either form is
             // enough, and the attribute wins when both exist. Missing both forms throws before
-            // anything is assigned, and Convert.ToInt32 throws on a non-numeric Id.
+            // anything is assigned, and ParseXmlId throws on an Id that is not a valid number.
             if (xElement.Attribute("Id").IsObjNullOrEmpty() && xElement.Element("Id").IsObjNullOrEmpty())
                 throw new Exception(string.Format("Id-Name XML error -> parsing type:{0}", GetType()));
 
@@ -374,11 +374,11 @@
 
             if (!xElement.Attribute("Id").IsObjNullOrEmpty())
             {
-                Id = Convert.ToInt32(xElement.Attribute("Id").Value);
+                Id = ParseXmlId(xElement, xElement.Attribute("Id").Value);
             }
             else if (!xElement.Element("Id").IsObjNullOrEmpty())
             {
-                Id = Convert.ToInt32(xElement.Element("Id").Value);
+                Id = ParseXmlId(xElement, xElement.Element("Id").Value);
             }
 
             if (!xElement.Attribute("Name").IsObjNullOrEmpty())
@@ -600,14 +600,35 @@
         }
 
         /// <summary>
+        /// Converts the Id text of an XML node. Text that is not a valid number throws with the
+        /// node name, the text and the entity type; the conversion error is the inner exception.
+        /// </summary>
+        private int ParseXmlId(XElement xElement, string idText)
+        {
+            try
+            {
+                return Convert.ToInt32(idText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new Exception(string.Format("Id \"{0}\" is not a valid number in XML node <{1}> -> parsing type:{2}", idText, xElement.Name, GetType()), ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the node that TranslateElement writes; the Id attribute must match this entity or
         /// it throws before setting anything. Both children pass through SetTranslated*, so empty
         /// values are skipped.
         /// </summary>
         internal virtual void LoadTranslatedElement(Language language, XElement xElement)
         {
-            if (Convert.ToInt32(xElement.Attribute("Id").Value) != Id)
-                throw new Exception("Id Missmatch while loading RawDataSetsBaseObject Language node!");
+            var idAttribute = xElement.Attribute("Id");
+            if (idAttribute == null)
+                throw new Exception(string.Format("Id attribute missing in Language node <{0}>: expected Id {1} -> parsing type:{2}", xElement.Name, Id, GetType()));
+
+            var nodeId = ParseXmlId(xElement, idAttribute.Value);
+            if (nodeId != Id)
+                throw new Exception(string.Format("Id mismatch in Language node <{0}>: expected Id {1}, found {2} -> parsing type:{3}", xElement.Name, Id, nodeId, GetType()));
 
             if (!xElement.Element("Caption").IsObjNullOrEmpty())
             {
